When a remote installation run ends, the device grid does not reliably show which devices failed. A device whose installation returns false, or throws before it sends any report, keeps whatever icon and text it last had, sometimes still the initial waiting state. The only overall result is a single pass/fail flag. After a run, each device row should show a clear success or failure mark. When anything failed, the overall label should say how many devices failed out of how many. The operator should not have to work this out from the message boxes and the scrolling state line.

Today every device is installed in its own task, started from backgroundWorkerInstallation_DoWork. Each task runs RunInstallationThread for one IP address. That method creates a CInstallationExecution, runs it, and on a false return or an exception it sets m_bInstallationFailed to true. The flag is shared by all devices. It is reset at the start of DoWork and turned into e.Result at the end. RunWorkerCompleted reads that single bool only to decide whether the automated exit timer starts. Nothing in the run keeps track of which device the failure belonged to.

The grid rows are updated only through progress reports. backgroundWorkerInstallation_ProgressChanged stores the reporting device in m_sCurrentDeviceIP, and SetStateIcon and SetStateText find the row through GetCurrentDeviceRowAndSelect. A row therefore changes only when its device sends a report whose state the icon switch knows. If CInstallationExecution.Run throws early, the catch block logs the error and shows a message box, but no report goes out, so the row is never touched. Run can also return false without a final InstallationError report. Whether it always sends one is probably up to the execution class and has to be checked. In both cases the row can keep the wait icon or the install icon after the run is over.

Take three devices, A, B and C. A and C finish and report InstallationFinished, so their rows get the Success icon. B throws in its constructor call. Under the present lines, B's row still shows the icon and text it was given when the grid was built. The label keeps the text of whichever InstallationFinished report came last. The operator sees two green rows, one row that looks untouched, and a success message in the label. The failure is only recorded as e.Result being false, which shows up indirectly as the timer not starting.

The fix I want is to record the outcome per device where it becomes known, in RunInstallationThread, and apply it to the grid once, on the UI thread, when the worker completes. I add a dictionary keyed by IP string holding true for success, plus a lock object. The tasks run concurrently on thread-pool threads, so writes to a plain Dictionary have to be serialized. RunInstallationThread gets a local bSuccess that starts false and is set from the return value of Run. If Run throws, the local stays false. After the try/catch, a small helper stores the value under the lock. m_bInstallationFailed is still set exactly as before, so e.Result and the automated-exit decision do not change.

I considered pushing the outcome through ReportProgress as another report, but that path is built around CInstallationReportItem from the execution class. I would have to construct one here with a state chosen to trigger the right icon, and ProgressChanged would then also reset m_sCurrentDeviceIP and change the selection. Those reports are also delivered asynchronously, with no guarantee they arrive before RunWorkerCompleted. Collecting results in a field and reading them in RunWorkerCompleted is simpler. It also runs on the UI thread, where touching the grid is safe without Invoke.

I considered keeping a counter instead of a dictionary. A counter would give the "how many failed" number but not which rows to mark, so it solves only half the problem. Keying by IP matches how the grid already identifies devices. GetCurrentDeviceRowAndSelect compares cell index 2, the IP column, and AddDevicesToGrid writes deviceIP.ToString() there. RunInstallationThread receives the same deviceIP.ToString(), so the keys line up with the cell values.

Duplicate IPs need a rule. GetCurrentDeviceRowAndSelect already treats several rows with one IP as the same device. If two list entries share an address, two tasks write the same key. In the helper I combine them with a logical and, so the address counts as failed if any of its installations failed. Either order of completion then gives the same answer.

The results must belong to the current run only. DoWork already resets m_bInstallationFailed at its top. I clear the dictionary under the lock right after that line, before any task starts, so a second run does not inherit outcomes from the first.

The summary method takes a copy of the dictionary under the lock and then walks the grid rows without holding it. By the time RunWorkerCompleted runs, DoWork has waited until every task IsCompleted, so no more writes are expected; the copy is cheap insurance. For each row it reads cell 2 with the same null-conditional ToString as GetCurrentDeviceRowAndSelect. A row whose IP has no entry is skipped and keeps its state. That covers the case where DoWork failed before the tasks finished. A successful device gets the Success icon, which usually repeats what its InstallationFinished report already set. A failed device gets the Failed icon, and its state text becomes the formatted Remote_Progress_Error_InstFailedOnDevice message with the IP. HandleInstallationFailure already uses that string in the same way.

Overwriting the state text of a failed device is deliberate. A device that sent a critical report would otherwise show that report's text. A device that threw would show its original online text, which is plainly wrong. A uniform failure text keeps the grid consistent. The detailed reason was already shown in the critical message box or the error box from the catch.

The number of failures is counted from the copied dictionary with LINQ, which the file already imports. It is not counted from the rows, so duplicate rows do not inflate it. The total is the dictionary count. When at least one device failed, metroLabelOverall gets the Remote_Progress_Error_Failed text followed by failed/total in parentheses. The same line, with the usual time prefix, goes into m_lLog. When nothing failed, the label is left alone, so a fully successful run still shows the InstallationFinished text it shows today.

In the example above, the dictionary ends up with A and C true and B false. The summary sets B's icon to Failed and its text to the failure message for B's address. The label reads the failed text followed by " (1/3)". If all three succeed, the only visible effect is that the Success icon is set again on the rows, and the label and automated exit behave as before.

The call to the summary goes into RunWorkerCompleted after the exit button is made visible and before the timer check. It does not depend on e.Result, so casting e.Result when the worker faulted stays as risky as it is now and no worse. Writing cell values does not change the selection, so metroGridProgressInformation_SelectionChanged is not triggered. The ClearSelection at the end of DoWork still holds. The catch comment in RunInstallationThread needs a small update, because an exception now also marks that device as failed in the summary.

A test should run three devices through a fake execution with outcomes true, false and exception. It should assert that the rows show Success, Failed and Failed, that the label ends in "(2/3)", and that e.Result is false. A second run that succeeds everywhere must leave no Failed rows and an untouched label. That shows the dictionary is cleared per run. A case with two entries sharing one IP, one failing, should count that address once as failed.

@@ -70,6 +70,16 @@
         private bool m_bInstallationFailed = false;
 
         /// <summary>
+        /// outcome of the current run per device IP, true when the installation succeeded
+        /// </summary>
+        private Dictionary<string, bool> m_dictDeviceResults = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// guards m_dictDeviceResults, which the installation tasks write concurrently
+        /// </summary>
+        private readonly object m_oDeviceResultsLock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CUserControlProgressRemote()
@@ -269,13 +279,15 @@
         /// <param name="sIpAdr"></param>
         public void RunInstallationThread(string sIpAdr)
         {
+            bool bSuccess = false;
             try
             {
                 // Each call creates its own execution object for one address and routes its log
                 // reports through the shared worker's ProgressChanged.
                 CInstallationExecution oExecutionClass = new CInstallationExecution(sIpAdr, eInstallationType.InstallStandard, DataModelImageObject);
                 oExecutionClass.SetLoggingBackgroundworker(backgroundWorkerInstallation);
-                if(!oExecutionClass.Run())
+                bSuccess = oExecutionClass.Run();
+                if(!bSuccess)
                 {
                     m_bInstallationFailed = true;
                 }
@@ -283,13 +295,34 @@
             catch(Exception ex)
             {
                 // An exception from one device is logged as critical and shown, then the thread
-                // ends normally, so the task counts as completed; the run counts as failed.
+                // ends normally, so the task counts as completed; the run counts as failed and
+                // the device is marked as failed in the summary.
                 m_bInstallationFailed = true;
                 string message = CLanguageString.Get(Strings.PrefixError) + "\n" + ex.Message;
                 CLogger.LogMessage(ELogSeverity.Critical, message);
                 CGuiHelper.ShowErrorMessagebox(this, message, true);
             }
+            RecordDeviceResult(sIpAdr, bSuccess);
             Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// stores the outcome of one device for the summary at the end of the run
+        /// </summary>
+        /// <param name="sIpAdr"></param>
+        /// <param name="bSuccess"></param>
+        private void RecordDeviceResult(string sIpAdr, bool bSuccess)
+        {
+            lock(m_oDeviceResultsLock)
+            {
+                bool bPrevious;
+                // several devices with the same IP count as failed if any of them failed
+                if(m_dictDeviceResults.TryGetValue(sIpAdr, out bPrevious))
+                {
+                    bSuccess = bPrevious && bSuccess;
+                }
+                m_dictDeviceResults[sIpAdr] = bSuccess;
+            }
         }
 
         /// <summary>
@@ -302,6 +335,10 @@
             // Result is set here from the installations of this run; RunWorkerCompleted casts it
             // to bool to decide whether the automatic exit starts.
             m_bInstallationFailed = false;
+            lock(m_oDeviceResultsLock)
+            {
+                m_dictDeviceResults.Clear();
+            }
             int iDeviceCount = DataModelImageObject.GetCountOfRemoteDevices();
             // One task slot per device, sized by the device count reported by the data model.
             Task[] oTask = new Task[iDeviceCount];
@@ -488,12 +525,57 @@
             // The exit button sits at the same location as the start button and replaces it once
             // the run is over.
             metroButtonExit.Visible = true;
+            // mark every device with the outcome of this run
+            ShowInstallationSummary();
             //exit automated after 5s when installation was a success
             if(e.Error == null && (bool)e.Result && m_bAutomatedRemoteInstallation)
             {
                 // The timer fires every 1000 ms. With m_iExitTimeout at 5, ticks one to five show
                 // 5 down to 1, and the sixth tick exits, about 6 s after completion.
                 timer_Exit.Start();
+            }
+        }
+
+        /// <summary>
+        /// marks every device row with the outcome of this run and shows how many devices failed
+        /// </summary>
+        private void ShowInstallationSummary()
+        {
+            Dictionary<string, bool> dictResults;
+            lock(m_oDeviceResultsLock)
+            {
+                dictResults = new Dictionary<string, bool>(m_dictDeviceResults);
+            }
+
+            foreach(DataGridViewRow row in metroGridProgressInformation.Rows)
+            {
+                // Cell index 2 is columnIP, the same lookup GetCurrentDeviceRowAndSelect uses.
+                string sIp = row.Cells[2].Value?.ToString();
+                bool bSuccess;
+                if(sIp == null || !dictResults.TryGetValue(sIp, out bSuccess))
+                {
+                    // no result for this row in this run, so it keeps its last state
+                    continue;
+                }
+
+                if(bSuccess)
+                {
+                    row.Cells["columnStateIcon"].Value = CCustomColorUtilities.ResourceToCurrentSyle(Resources.Success);
+                }
+                else
+                {
+                    row.Cells["columnStateIcon"].Value = CCustomColorUtilities.ResourceToCurrentSyle(Resources.Failed);
+                    row.Cells["columnState"].Value = string.Format(CLanguageString.Get(Strings.Remote_Progress_Error_InstFailedOnDevice), sIp);
+                }
+            }
+
+            // count per IP, so duplicate rows do not count a device twice
+            int iFailedDevices = dictResults.Count(oResult => !oResult.Value);
+            if(iFailedDevices > 0)
+            {
+                string sSummary = CLanguageString.Get(Strings.Remote_Progress_Error_Failed) + " (" + iFailedDevices + "/" + dictResults.Count + ")";
+                metroLabelOverall.Text = sSummary;
+                m_lLog.Add("(" + DateTime.Now.ToString("HH:mm:ss") + ") " + sSummary);
             }
         }
 
